The data tests never save a menu over a file that already holds a longer menu. The malformed-file case overwrites only a few bytes. If saving ever left old bytes at the end of the file, the stored menu would silently break and no test would notice. Please add coverage that replacing a saved menu with a shorter one, and then a longer one again, loads back exactly the latest menu.

Two tests cover saving. ExportedMenuImportsBack saves Menu() into a fresh file and reads it back. LoadGivesNullForMissingOrMalformedFile writes "<ArrayOfCategory><Category>" into bad.dsd, then saves Menu() over it and checks the result. In both cases the new content is at least as long as whatever was in the file before. That is the easy direction. Writing over a file without truncating it only goes wrong when the new content is shorter, because the leftover tail of the old content stays at the end. Nothing here pins that down. Real use does hit it: the program probably keeps its menu in sortdata.dsd and saves to it again whenever a category or format is removed.

I want a dedicated fact next to ExportedMenuImportsBack. It saves the two-category Menu() into a fresh file, then saves a one-category menu built with MenuTests.NewCategory("Фото", "jpg") to the same path, and loads it. The one-category menu serialises to less than the two-category one. So a Save that failed to truncate would leave trailing bytes from the first menu, and Load would probably see a malformed document. Then saving Menu() over the shorter file again and running AssertMenu confirms the longer direction works within the same test.

I considered stretching the malformed-file test. It already writes to bad.dsd twice. But its purpose is the null result and the file being released after a failed load, and mixing a truncation check into it would blur what a failure means. A separate fact with its own name says plainly what broke. I also considered checking through MainViewModel and sortdata.dsd. That would pull in the process-wide working directory for no gain, since the behaviour belongs to SaveDataModel itself.

Take the present code first. Saving Menu() and then the single Фото menu goes untested, so a stale tail would stay hidden. Under the new test, that same sequence must load as exactly one category. Its title must be "Фото" and its formats must be ["jpg"]. Because the malformed-file test shows Load returns null for broken content, I assert NotNull before Assert.Single. That way a truncation bug shows up as a null menu rather than a confusing exception from Single. The format check uses Category.GetFormats in the same way AssertMenu does, so order counts. The final save of Menu() must then give back "Текст" with txt and doc, and "Фото" with jpg.

The test uses its own NewFolder(), so it shares no files with other tests. It touches neither the working directory nor Settings.Default, so it adds no process-wide state. The header comment lists what the class checks about storing menus, so I extend that sentence to mention that saving over an existing file leaves only the new menu. No existing assertion is loosened. NewFolder keeps its signature, since FolderTests calls it.

@@ -1,6 +1,7 @@
 /*
  * Checks how the category menu is stored and restored, and how start-up state is set up. A menu is
- * saved through SaveDataModel and read back. A missing or malformed file loads as null.
+ * saved through SaveDataModel and read back, and saving over an existing file leaves only the new
+ * menu in it. A missing or malformed file loads as null.
  * MainViewModel builds its categories from sortdata.dsd in the working directory. The
  * hide-at-start command clears the OneRun setting. Menu builds a known two-category menu and
  * AssertMenu checks a loaded one against it. Both the working directory and Settings.Default are
@@ -54,6 +55,26 @@
         {
             SaveDataModel<ObservableCollection<Category>> data = new SaveDataModel<ObservableCollection<Category>>();
             string file = Path.Combine(NewFolder(), "menu.dsd");
+            data.Save(Menu(), file);
+            AssertMenu(data.Load(file));
+        }
+
+        [Fact]
+        public void SavingOverExistingMenuReplacesIt()
+        {
+            SaveDataModel<ObservableCollection<Category>> data = new SaveDataModel<ObservableCollection<Category>>();
+            string file = Path.Combine(NewFolder(), "menu.dsd");
+            data.Save(Menu(), file);
+            // The second menu is shorter than the first, so any bytes left over from the first
+            // save would make the file malformed and Load would give null.
+            data.Save(new ObservableCollection<Category> { MenuTests.NewCategory("Фото", "jpg") }, file);
+            ObservableCollection<Category> menu = data.Load(file);
+            Assert.NotNull(menu);
+            Category only = Assert.Single(menu);
+            Assert.Equal("Фото", only.Title);
+            Assert.Equal(new[] { "jpg" }, Category.GetFormats(only.Formats));
+
+            // Saving the longer menu back over the shorter one restores both categories.
             data.Save(Menu(), file);
             AssertMenu(data.Load(file));
         }
